The raid boss pre-battle screen goes out of date while it is open. The energy figures are written once when the screen opens, so a player who buys a refill and returns to the fight buttons still sees the old amount. The expiry countdown keeps its first end time even when a sync brings a different one. A fight is also requested without another look at a boss that may have ended since the tap. Energy and countdown should follow the current state, and an ended boss should give the usual unavailable message instead of a request.

The screen holds two kinds of state. Boss state arrives through the sync subscription, and UpdateSync swaps in the fresh instance and calls UpdateDynamicUI. Everything else is written once, when the model arrives. The energy texts and the expiry timer are in that second group, although both describe things that can change while the player is looking at them.

The energy case is the plainest. The present code reads RaidBossEnergy and MaxRaidBossBattleEnergy into two locals, loops over energyTexts, and never goes back. The purchase callback, buyEnergySuccess, only sets StartingStage to false. So the screen takes input again right after a refill, at the moment the player wants to know how much energy there is, and nothing in that callback touches the figure.

Take a player who opens the screen with 0 of 60 energy, taps a fight and buys a refill to 60. Today the texts read "0/60" before the purchase and still read "0/60" after it. With the change the callback redraws them first, so they read "60/60" by the time input is allowed again, provided the gamer model already holds the new amount when the callback runs. That is probably so, but I do not want to depend on it.

For that reason, and because energy probably also comes back over time, a redraw in the purchase callback is not enough alone. I add a small coroutine that looks at the energy once a second and redraws when it differs. Its first pass runs as soon as it starts, so the texts are still filled when the model arrives. If the purchase callback comes slightly ahead of the model, the next pass corrects the figure.

I consider subscribing to the gamer through the same OnChange call that serves RaidBossSync. It would look tidier, but I would have to confirm that it accepts that type and that it fires when energy regenerates without a server update. Reading the same two properties the screen reads today carries no such doubt. The coroutine runs on this behaviour, just as the sync subscription does, so the two share a lifetime and need no separate cleanup.

Polling should not rebuild strings for nothing. I keep the last drawn current and maximum values and return early when both match. The fields are nullable, so the very first comparison can never match and the texts are always drawn once, even for a player with 0 energy. A change in the maximum alone, say 10 of 60 becoming 10 of 80, also counts as a difference and gives "10/80".

The timer has a similar gap with a different cause. UpdateSync replaces the instance and redraws, but StartTimer is called only at model arrival. The comment above the timer setup says the timer is updated when a new sync comes in, and UpdateSync does nothing of the sort. Suppose the boss expires at noon when the screen opens and a later sync says one o'clock. Today the countdown still runs to noon. Afterwards UpdateSync sees that the two ExpireAt values differ and starts the timer again with one o'clock.

I restart only when the expiry has moved. Restarting on every sync would be shorter, but a sync that changes only HP has no reason to disturb a running countdown. The comparison has to happen before model.RaidBossInstance is overwritten, because the old value is lost after that. It relies on the sync delivering a separate instance rather than altering the held one in place, which is what the swap in UpdateSync already implies. That StartTimer tolerates a second call on a running timer still has to be checked in the timer control.

The expiry handler needs care when the timer can start more than once. At present UpdateDynamicUI is attached to OnTimeExpired only if the boss is alive on arrival. In the shared restart method I detach and attach again inside the same ALIVE check. A live boss therefore ends up with exactly one handler however often the expiry moves, and a boss that a sync shows as alive again gains one. A handler attached earlier stays if the boss is no longer alive, so the redraw at expiry is not lost.

There is an ordering detail, because the sync subscription starts before the timer is initialised. If a sync with a different expiry arrived in that window, the restart would run early. The arrival code then initialises the control and starts the timer from whatever instance the model holds by then, and detaching first keeps the handler from doubling. So the final state is right in that order too.

The last gap is in starting a fight. OnStartFight checks the status at the tap, then goes through the energy step, and startBattle builds the request without looking again. The energy step probably can wait on a refill popup, and syncs keep replacing the instance meanwhile. If the boss turns DEFEATED in that time, the request goes out today although the client already holds the answer. With the change, startBattle checks first and shows the "defeated_by_other_player" message, with no loading popup and no request.

To do that without a second copy of the switch, I move the mapping from status to reason into one method and put the check with its popup into another that returns whether it showed anything. That gives the same shape as the event-end guard at the top of OnStartFight. The reasons keep their exact strings: EXPIRED gives "expired", DEFEATED gives "defeated_by_other_player", and any other status that is not ALIVE gives "unknown". These strings become part of the localisation key, so they must not change.

When the second check stops a start, StartingStage stays set. That matches what happens when the server answers with an end reason: the same popup appears, and closing it leaves the screen. Unlocking there would only offer fight buttons for a boss that is already gone. The server reply is still examined as before, since a boss can end after the client's last sync.

Public method names and serialized fields stay as they are, so the scene table entry and the tests that open this screen by boss id are unaffected. A test should pin four things: the texts change after a purchase and after a plain energy change, an HP-only sync leaves the timer alone while a moved expiry restarts it, one expiry triggers one redraw after several restarts, and a boss that ends during the energy step yields the popup and no request.

@@ -2,12 +2,15 @@
  * Drives the raid boss pre-battle screen on top of RaidBossPreBattleModel. When the model arrives
  * it starts the home music, fills the squad slots, energy and stat multiplier texts, the expiry
  * timer and the EP panel. It also subscribes to raid boss sync updates, which swap in a fresh
- * instance and redraw HP, stats and the claim/rewards buttons. The fight buttons pass through
- * checks for event end, a start already under way, a live boss, a ready squad and the refill
- * price. They then hand callbacks to an energy check, whose start-battle path sends the request
- * and replaces the stack with the battle scene.
+ * instance, redraw HP, stats and the claim/rewards buttons, and restart the expiry timer when the
+ * expiry has moved. The energy texts are watched separately and redrawn when the energy changes.
+ * The fight buttons pass through checks for event end, a start already under way, a live boss, a
+ * ready squad and the refill price. They then hand callbacks to an energy check, whose
+ * start-battle path checks the boss once more, sends the request and replaces the stack with the
+ * battle scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -79,13 +82,9 @@
 		// each sync goes to UpdateSync.
 		StartCoroutine(((BB2SupernovaModelHandler)SuperNovaModelManager.Instance).OnChange<RaidBossSync>(0.3f, UpdateSync));
 
-		int currentEnergy = SuperNovaModelManager.Instance.Get<Gamer>().RaidBossEnergy;
-		int maxEnergy = SuperNovaModelManager.Instance.Get<Gamer>().GetGamerSync().MaxRaidBossBattleEnergy;
-
-		foreach (Text energyText in energyTexts)
-		{
-			energyText.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
-		}
+		// The first pass runs at once and fills the energy texts; later passes keep them current.
+		// Like the sync subscription above, it ends with this behaviour.
+		StartCoroutine(WatchEnergy());
 
 		for (int i = 0; i < rbBeStatsMultiplierText.Length; ++i)
 		{
@@ -99,17 +98,11 @@
 
 		// Init Timer
 		// The `expiresAtController` pass 1000 as the refreshTimeInMS which is the time in millis for when to check for expiration.
-		// This scene is hooked into the `OnChange` process so the timer will be updated when a new sync update is received, meaning it does not
+		// This scene is hooked into the `OnChange` process and UpdateSync restarts the timer when a sync moves the expiry, meaning it does not
 		// need to be optimized for refresh every x seconds, so just giving a larger amount which is also aligned with the configuration of
 		// other places using this control.
 		expiresAtController.Init(1000.0f);
-		// Only a boss that is alive at this point redraws on expiry; removing the handler in
-		// OnDestroy does nothing if it was never added.
-		if (model.RaidBossInstance.Status == RaidBossStatus.ALIVE)
-		{
-			expiresAtController.OnTimeExpired += UpdateDynamicUI;
-		}
-		expiresAtController.StartTimer(model.RaidBossInstance.ExpireAt);
+		RestartExpiryTimer();
 
 		ConfigureEPContainer();
 	}
@@ -129,11 +122,73 @@
 		{
 			return;
 		}
+
+		// Compared before the swap below, because the old expiry is gone afterwards.
+		bool expiryMoved = instance.ExpireAt != model.RaidBossInstance.ExpireAt;
 
 		// Later fights, claims and reports all read this replaced instance.
 		model.RaidBossInstance = instance;
 		UpdateDynamicUI();
-	}
+
+		// A sync that only changes HP or status leaves the running timer as it is.
+		if (expiryMoved)
+		{
+			RestartExpiryTimer();
+		}
+	}
+
+	/// <summary>
+	/// Starts the expiry timer from the current instance. Used when the model arrives and again
+	/// whenever a sync moves the expiry.
+	/// </summary>
+	private void RestartExpiryTimer()
+	{
+		// Only a boss that is alive at this point gets the redraw on expiry. Removing the handler
+		// first keeps it attached once over several restarts; here and in OnDestroy the removal
+		// does nothing if it was never added.
+		if (model.RaidBossInstance.Status == RaidBossStatus.ALIVE)
+		{
+			expiresAtController.OnTimeExpired -= UpdateDynamicUI;
+			expiresAtController.OnTimeExpired += UpdateDynamicUI;
+		}
+		expiresAtController.StartTimer(model.RaidBossInstance.ExpireAt);
+	}
+
+	/// <summary>
+	/// Keeps the energy texts current for as long as the screen is open.
+	/// </summary>
+	private IEnumerator WatchEnergy()
+	{
+		var interval = new WaitForSeconds(EnergyRefreshSeconds);
+		while (true)
+		{
+			UpdateEnergyTexts();
+			yield return interval;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the energy texts when the current or the maximum energy differs from what they show.
+	/// </summary>
+	private void UpdateEnergyTexts()
+	{
+		var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+		int currentEnergy = gamer.RaidBossEnergy;
+		int maxEnergy = gamer.GetGamerSync().MaxRaidBossBattleEnergy;
+
+		if (shownEnergy == currentEnergy && shownMaxEnergy == maxEnergy)
+		{
+			return;
+		}
+
+		shownEnergy = currentEnergy;
+		shownMaxEnergy = maxEnergy;
+		foreach (Text energyText in energyTexts)
+		{
+			energyText.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
+		}
+	}
+
 	private void UpdateDynamicUI()
 	{
 		statsController.UpdateInstance(model.RaidBossInstance);
@@ -293,6 +348,41 @@
 		OnStartFight(3);
 	}
 
+	/// <summary>
+	/// Maps the status of the current instance to the reason it can't be fought, or null while the
+	/// boss is alive.
+	/// </summary>
+	private string GetUnavailableReason()
+	{
+		switch (model.RaidBossInstance.Status)
+		{
+			case RaidBossStatus.ALIVE:
+				return null;
+			case RaidBossStatus.EXPIRED:
+				return "expired";
+			case RaidBossStatus.DEFEATED:
+				return "defeated_by_other_player";
+			default:
+				return "unknown";
+		}
+	}
+
+	/// <summary>
+	/// Shows the unavailable popup if the boss is no longer alive. The caller should stop when
+	/// this returns true.
+	/// </summary>
+	private bool HandlingRaidBossUnavailable()
+	{
+		string endReasonType = GetUnavailableReason();
+		if (endReasonType == null)
+		{
+			return false;
+		}
+
+		ShowRaidBossUnavailablePopUp(endReasonType);
+		return true;
+	}
+
 	void ShowRaidBossUnavailablePopUp(string endReasonType)
 	{
 		var title = BBLocalization.Get("raidboss_not_available_title", "Not available");
@@ -331,25 +421,9 @@
 		{
 			return;
 		}
-		// Maps the status to a reason: EXPIRED → "expired", DEFEATED → "defeated_by_other_player",
-		// anything else → "unknown".
-		if (model.RaidBossInstance.Status != RaidBossStatus.ALIVE)
-		{
-			string endReasonType = string.Empty;
-			switch(model.RaidBossInstance.Status)
-			{
-				case RaidBossStatus.EXPIRED:
-					endReasonType = "expired";
-					break;
-				case RaidBossStatus.DEFEATED:
-					endReasonType = "defeated_by_other_player";
-					break;
-				default:
-					endReasonType = "unknown";
-					break;
-			}
-
-			ShowRaidBossUnavailablePopUp(endReasonType);
+		// First of two checks; the boss is looked at again just before the request is sent.
+		if (HandlingRaidBossUnavailable())
+		{
 			return;
 		}
 
@@ -387,6 +461,8 @@
 
 		var buyEnergySuccess = new Action(() =>
 		{
+			// Show the bought energy before the fight buttons take input again.
+			UpdateEnergyTexts();
 			StartingStage = false;
 		});
 
@@ -411,6 +487,13 @@
 
 		Action startBattle = () =>
 		{
+			// A sync may have ended the boss since the tap. StartingStage stays set, as it does for
+			// an end reason from the server, because closing the popup leaves this screen.
+			if (HandlingRaidBossUnavailable())
+			{
+				return;
+			}
+
 			ServerModels.RaidBossBattleInitRequest req = new ServerModels.RaidBossBattleInitRequest() {
 				RaidBossInstanceId = model.RaidBossInstance.Id,
 				BattleEnergy = battleEnergyUsed,
@@ -593,6 +676,13 @@
 
 	private RaidBossStatsController statsController;
 
+	// How often the energy texts are compared with the gamer's energy.
+	private const float EnergyRefreshSeconds = 1f;
+
+	// The values the energy texts show now; null until they are first drawn.
+	private int? shownEnergy;
+	private int? shownMaxEnergy;
+
 	private bool isDeckReady;
 	private bool _startingStage;
 	/// <summary>
